A product's configuration files always live in the vault's root folder. The Manager picks that folder in its setup, and callers have no way to choose another one. Sites that keep administrative files in a dedicated folder, or want each product's configuration grouped elsewhere, cannot use this class without cluttering the root.

Callers should be able to name a different Vault folder for a Manager's configuration before they first read, edit or switch it. They should also be able to see which folder is in use and whether it is the root.

Trying to change the folder after the configuration has been touched should fail clearly rather than silently doing nothing. Callers that choose nothing keep today's behaviour exactly.

Today `InitiateMe` sets `ConfigFolder` to `VltCn.FolderManager.RootFolder`, and nothing else ever writes that property. The property is private. The lazy `CfgFileUtils` getter passes it to the `FileUtilities` constructor together with the connection, product name and version. So every Manager, whichever constructor built it, works on files in the root folder. The header comment and the comment inside `InitiateMe` both state this as a fixed rule. The gap is a missing choice, not a bug: a caller who wants the files somewhere else has no hook at all.

The first design the code suggests is another constructor parameter. I don't want that. The assembly-based constructor already has an optional `Assembly` parameter. A new constructor with a `Folder` and an optional assembly would make `new Manager(cn)` ambiguous, because both candidates would then need default arguments. Any three-argument form with reference types also collides with the name-and-version constructor when someone passes literal nulls.

There is a second problem with that route. The assembly constructor calls `Assembly.GetCallingAssembly()` to name the product. If a new constructor chained into it with `: this(...)`, the calling assembly would become this library, and the product name would silently change. I could duplicate the body to dodge that, but it is a lot of fragility for one option.

The lazy `CfgFileUtils` getter points at a cleaner way. The `FileUtilities` object is created only on first use, and its doc comment already explains that the name and version are fixed by then. The folder can follow the same rule. I'll add a public method, `SetConfigFolder(Folder)`, that a caller may invoke after construction and before the first read, edit or switch. Both constructors keep their signatures and bodies, and `InitiateMe` still sets the root as the default. Existing callers get exactly what they get now.

The main edge case is calling the method too late. Once `zz_CfgFileUtils` is non-null, the file set is already bound to the old folder. I can see two responses. One is to clear the field and let the next access rebuild it. That is dangerous: if the caller is between `EditStart` and `EditSave`, the old `FileUtilities` holds reservations in the old folder, and dropping it would strand them. So the method throws an `InvalidOperationException` instead, with a message naming the product, in the same `string.Format` style the file already uses. `SetRemoteSiteLabels` also goes through `CfgFileUtils` and therefore creates the object. That internal call counts as "first use" as well, and the check on the backing field covers it without special handling.

A null folder means "use the default". The method restores `VltCn.FolderManager.RootFolder` rather than storing null and letting `FileUtilities` fail later in some less obvious way. This also gives callers a way to undo a choice made a moment earlier, as long as nothing has been read yet.

For visibility, `ConfigFolder` moves from the private region to the public one with a public getter and a private setter. That lets a caller, such as an admin dialog, show where the configuration lives. I also add a read-only `UsesRootConfigFolder` that compares the folder's `Id` with the root folder's `Id`. Comparing by id rather than by reference matters, because a caller may pass a separately fetched `Folder` object for the root. That should still report true.

One consequence needs spelling out in the doc comment. Choosing a folder does not move anything. If a product was set up in the root and a caller later points its Manager at another folder, `GetConfig` will probably find nothing there. With the default flag it will then throw `ConfigNotAvailableErrorMessage`, just as for a product never set up. `EditStart` will probably create fresh files in the new folder, because `Reserve` creates missing ones. That is the correct behaviour for a folder choice, but the caller should know the choice has to be consistent across every tool that reads the configuration. I say this in the method's summary.

Here is an example with `new Manager(cn, "Tool", "1.0")` followed by `GetConfig()`. Today, and still afterwards, `ConfigFolder` is the root, `UsesRootConfigFolder` is true, and `FileUtilities` is built with the root. Now take the same Manager with `SetConfigFolder(adminFolder)` called first, where `adminFolder` is some folder other than the root. `ConfigFolder` becomes `adminFolder`, `UsesRootConfigFolder` is false, and the first `GetConfig()` builds `FileUtilities` with `adminFolder`. If `SetConfigFolder(adminFolder)` is instead called after that first `GetConfig()`, it throws, and the message says the folder must be chosen before the configuration of Tool is first read, edited or switched. The Manager keeps using the root.

Three comments become false and need mending. The header comment must say the root is only the default and that the chosen folder is part of what the single `FileUtilities` object is bound to. The comment in `InitiateMe` must say the root applies unless another folder is chosen before first use. The lazy getter's summary should add that the folder cannot change after construction of the file set. No resource strings change. The new exception text is a plain literal, so nothing in the resources file depends on this work.

A test should pin down four things. A fresh Manager reports the root and `UsesRootConfigFolder` as true. A folder set before first use reaches `FileUtilities`, which shows up as reads coming from that folder. Setting a folder after `GetConfig`, `EditStart`, `SwitchConfigType` or `SetRemoteSiteLabels` throws `InvalidOperationException` and leaves `ConfigFolder` unchanged. `SetConfigFolder(null)` puts the root back. A further case should check that a Manager built through the assembly constructor still names the product after the caller's assembly, since that constructor's body is untouched.

@@ -1,9 +1,10 @@
 /*
  * Public entry point for a product's Vault configuration. It works out the product name and
- * version, uses the vault's root folder as the config folder, and hands all file work to a single
- * FileUtilities created on first use. Reading goes through GetConfig. Editing is EditStart
- * followed by EditSave or EditCancel, and SwitchConfigType reserves the files before changing the
- * mode. One FileUtilities object, with its file set, serves every call on a Manager.
+ * version, uses the vault's root folder as the config folder unless SetConfigFolder names another
+ * one before first use, and hands all file work to a single FileUtilities created on first use.
+ * Reading goes through GetConfig. Editing is EditStart followed by EditSave or EditCancel, and
+ * SwitchConfigType reserves the files before changing the mode. One FileUtilities object, with
+ * its file set and folder, serves every call on a Manager.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -31,8 +32,6 @@
 
         private FileUtilities zz_CfgFileUtils;
 
-        private Folder ConfigFolder { get; set; }
-
         private Connection VltCn { get; set; }
 
         #endregion private props
@@ -45,13 +44,33 @@
 
         public string ProductName { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// The Vault folder holding the product's config files. The vault's root folder unless
+        /// SetConfigFolder chose another one.
+        /// </summary>
+        public Folder ConfigFolder { get; private set; }
+
+        /// <summary>
+        /// True while the config files are kept in the vault's root folder. Compared by folder id,
+        /// so a separately fetched root folder object also counts as the root.
+        /// </summary>
+        public bool UsesRootConfigFolder
+        {
+            get
+            {
+                return ConfigFolder != null
+                    && ConfigFolder.Id == VltCn.FolderManager.RootFolder.Id;
+            }
+        }
+
         #endregion public props
 
         #region private props
 
         /// <summary>
         /// Built on first use, because its constructor queries the local workgroup; the name and
-        /// version are fixed by then.
+        /// version are fixed by then, and the config folder cannot change afterwards (see
+        /// SetConfigFolder).
         /// </summary>
         private FileUtilities CfgFileUtils
         {
@@ -111,11 +130,31 @@
 
         private void InitiateMe()
         {
-            // The config files are kept directly in the vault's root folder.
+            // The config files are kept directly in the vault's root folder, unless SetConfigFolder
+            // chooses another one before first use.
             ConfigFolder = VltCn.FolderManager.RootFolder;
 
             ConfigNotAvailableErrorMessage = string.Format(
                 Properties.Resources.ConfigurationIsNotAvailableAskYourAdministratorToSetUpTheProductFirst, ProductName);
+        }
+
+        /// <summary>
+        /// Keeps the product's config files in the given folder instead of the vault's root folder.
+        /// Must be called before the configuration is first read, edited or switched, because the
+        /// file set is bound to the folder when it is first built; a later call throws. Null
+        /// restores the root folder. Files already stored in another folder are not moved, so every
+        /// tool reading this product's configuration has to choose the same folder.
+        /// </summary>
+        public void SetConfigFolder(Folder configFolder)
+        {
+            if (zz_CfgFileUtils != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The config folder must be chosen before the configuration of {0} is first read, edited or switched.",
+                    ProductName));
+            }
+
+            ConfigFolder = configFolder == null ? VltCn.FolderManager.RootFolder : configFolder;
         }
 
         internal void SetRemoteSiteLabels(System.Collections.Generic.IEnumerable<string> remoteSiteLabels)
